Point tokens in the design validation commands must always carry three coordinates. A planar model lives at z = 0, yet someone writing a check for it still has to type the zero every time, and "(1, 2)" is turned away as not being a point. Please let a point be written with x and y only, taking z as 0. Three-coordinate points must give what they give today, and a z that is written but unreadable must still be refused. The failure text should mention the short form as well, so people can find out about it.

GetPoint strips the parentheses and spaces from the token, splits what is left on commas, and refuses anything that does not come out as exactly three parts. That makes z compulsory even where it carries no information. For a model drawn in the XY plane every point has z = 0, so every check written against it repeats a constant, and leaving that constant out costs the author a failure rather than a sensible reading.

Take "(1, 2)". Under the present lines it becomes "1,2", splits into two parts, fails the count test, sets failMessage and returns an empty Point3D. Under the new lines two parts are an accepted count, x and y parse to 1 and 2, z takes the default of 0, and the point comes back as (1, 2, 0) with failMessage still null. "(1, 2, 3)" gives three parts both before and after, and its third part goes through DoubleUtility.TryParse exactly as it does now, so the result is (1, 2, 3) either way.

The tempting shortcut is to relax the count and let a missing z fall out of GetValueOrDefault, which already turns an absent value into 0. I don't want that, because the check just above it treats an absent value as a parse failure, and it has to go on doing so. Omitted and unreadable are two different situations. So I decide on the number of parts: with three parts z is parsed, with two it receives a real value of 0 that passes the HasValue check honestly. The check itself then needs no special case.

The borderline input is a trailing comma. "(1, 2, )" becomes "1,2," and splits into three parts, the last one empty. Since there are three parts, the empty text goes to the parser as it does today, and it is probably refused there; I would confirm that in a test, as it depends on how DoubleUtility.TryParse treats an empty string. I think refusal is right, because a comma with nothing after it looks like an unfinished z and not a deliberate omission. One part, or four and more, fails on the count as before.

There is a cost to accept. Someone who means to give three coordinates and forgets one now gets a point at z = 0 instead of a format failure. In a planar model that is the wanted reading; in a spatial one the point may miss the intended plate, and whatever the command does about a point that finds no plate then applies. I consider that tolerable for a rule this simple, provided the failure text and the method's own summary state it plainly. Filling in a missing x or y would be a guess, so only z may be left out.

The format failure is written out in full in two places, once for the count and once for the parse. Both have to describe the new form, and two long copies of the same sentence would drift apart sooner or later. I therefore move the text into one small private helper that both branches call. The existing wording stays at the front and the short form is appended, so the message does change for every refused token. Anything that compares the whole text would notice that, which is worth a search before merging.

The signature of GetPoint stays as it is. ValidatePlateAction calls it with tokens[1] and an out string, so that call compiles unchanged and gains the short form at once. Whether "(1, 2)" reaches it as a single token depends on how the command line is split, which still has to be checked; three-coordinate tokens with spaces probably take the same route already. The comments need care too: the one saying that any count but three fails becomes false, and the one about a failed component coming back as 0 should now say that a left-out z looks identical, which makes checking failMessage matter more.

Tests should pin "(1, 2)" to (1, 2, 0) with a null failMessage, and "(1, 2, 3)" to the same point as today. "(1)", "(1, 2, 3, 4)", "(1, 2, )" and "(1, 2, abc)" should each set failMessage, and one of them should check that the text names both forms.

@@ -1,7 +1,7 @@
 /*
- * Provides helpers for design-result validation commands: parsing a point token, widening the
- * project's nodal tolerance, finding the design plate that holds a point, and taking an extreme of
- * a sequence.
+ * Provides helpers for design-result validation commands: parsing a point token of two or three
+ * coordinates, widening the project's nodal tolerance, finding the design plate that holds a point,
+ * and taking an extreme of a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +27,44 @@
         {
             return items.Any() ? (wantMax ? items.Max() : items.Min()) : (double?)null;
         }
+        /// <summary>
+        /// The z coordinate of a point written as (x, y), which places it in the XY plane.
+        /// </summary>
+        private const double DefaultZ = 0.0;
+        /// <summary>
+        /// Builds the failure for a token that is not a point, naming both accepted forms.
+        /// </summary>
+        private string PointFormatFailure(string point)
+        {
+            return Fail($"Unable to convert {point} to a point. Format should be (0.0, 0.0, 0.0), where (x, y, z), or (0.0, 0.0), where (x, y) and z is 0.");
+        }
+        /// <summary>
+        /// Converts a token written as (x, y, z) or (x, y) to a point. Only z may be left out, and
+        /// it is then 0. The failMessage is null when the token is a valid point.
+        /// </summary>
         protected IPoint3D GetPoint(string point, out string failMessage)
         {
             failMessage = null;
             // Handles the case where coordinates with space i.e. (0.0,0.0, 0.0)
             string[] test = point.Replace("(", "").Replace(")", "").Replace(" ", "").Split(',');
-            // For example "(1, 2, 3)" becomes "1,2,3" and splits into three parts. Any other count
-            // fails.
-            if (test.Count() != 3)
+            // For example "(1, 2, 3)" becomes "1,2,3" and splits into three parts, while "(1, 2)"
+            // splits into two and leaves z to its default. Any other count fails.
+            if (test.Length != 2 && test.Length != 3)
             {
-                failMessage = Fail($"Unable to convert {point} to a point. Format should be (0.0, 0.0, 0.0), where (x, y, z).");
+                failMessage = PointFormatFailure(point);
                 return new Point3D();
             }
             var xOptional = DoubleUtility.TryParse(test[0]);
             var yOptional = DoubleUtility.TryParse(test[1]);
-            var zOptional = DoubleUtility.TryParse(test[2]);
+            // Only a left-out z gets the default. With a third part present, even an empty one as
+            // in "(1, 2, )", z is parsed like x and y.
+            var zOptional = test.Length == 3 ? DoubleUtility.TryParse(test[2]) : DefaultZ;
             if (!xOptional.HasValue || !yOptional.HasValue || !zOptional.HasValue)
             {
-                failMessage = Fail($"Unable to convert {point} to a point. Format should be (0.0, 0.0, 0.0), where (x, y, z).");
+                failMessage = PointFormatFailure(point);
             }
-            // A component that failed to parse comes back as 0, so callers must check failMessage
-            // before using the point.
+            // A component that failed to parse comes back as 0, the same value as a left-out z, so
+            // callers must check failMessage before using the point.
             return new Point3D(xOptional.GetValueOrDefault(), yOptional.GetValueOrDefault(), zOptional.GetValueOrDefault());
         }
 
